In the delivery-address picker, the highlight does not follow the user. After picking a second address and then a third, the second stays highlighted next to the third. Going back to the address that was current at the start does nothing, and the delegate is never told. Scrolling can also bring back the old highlight.

Exactly one address should show as selected: the latest pick, also after scrolling. Every pick of a different address should be reported. Picking the address already shown as selected, including the latest pick, does nothing. When the table reloads, the address list decides again.

The source remembers one row in `currentSelectedIndexPath`, and the trouble is who writes it. `GetCell` sets it when it happens to draw an address whose `SelectedForCustomer` is "Y". `RowSelected` uses it to decide whether a tap counts and which old row to restyle, but never moves it. The field therefore means "the marked row last drawn", while the tap logic treats it as "the row the user sees as selected". Those agree only until the first pick.

Take three addresses at rows 0, 1 and 2, with row 0 marked "Y". Tapping row 1 turns it red and resets row 0, which looks right, but the field still says 0. Tapping row 2 turns row 2 red and resets row 0 a second time, so row 1 keeps its red text and selected panel. Tapping row 0 next fails the test `currentSelectedIndexPath.Row != indexPath.Row`, so nothing is restyled and `SelectedIndexpath` is not called. The user cannot return to the address they started with.

Drawing has its own version of the fault. Suppose the marked address is at row 25 and has not been drawn yet. The field is null, so tapping row 2 highlights row 2 and finds nothing to reset. When row 25 scrolls into view, `GetCell` sees the "Y", draws it as selected and records 25. Two rows now look selected, unless the delegate has already moved the mark in its data, which I can't take for granted from here.

The smallest idea is to assign the tapped path to the field in `RowSelected` and stop there. That cures the two-tap case, but not scrolling: if the list still marks row 0, redrawing row 0 paints it as selected and pulls the field back to 0. As long as drawing both reads the data and writes the state, whichever cell is drawn last wins. So I want `GetCell` to only read the field, and the field to be set in two well-defined moments.

The first moment is when the table asks for its row count. That happens on load and on reload, before any cell is requested, so it is a natural place to take the starting selection from the address list. A short search over the addresses finds the marked one whether or not it is on screen, and yields null for a null list or an unmarked one. The second moment is the tap. I keep the previous path in a local, move the field to the new row, and reset the previous row's styling if its cell is visible.

With the same three addresses, loading sets the field to 0. Tapping row 1 resets row 0 and moves the field to 1; tapping row 2 resets row 1 and moves it to 2; tapping row 0 now passes the test, resets row 2 and reports 0. In the long list, loading finds row 25 straight away. Tapping row 2 moves the field to 2, and row 25 is later drawn as an ordinary row because its index no longer matches.

The order inside `RowSelected` matters. The field has to move before `SelectedIndexpath` runs, because the delegate may well reload the table in response. If it does, the row count is asked for again and the field follows the list, which is also what a reload draws today. That keeps the delegate in charge: if it refuses a pick and reloads, the highlight goes back to the marked address. Setting the field after the call would overwrite that answer with the refused row.

One behaviour does change for the delegate. Today a second tap on a freshly picked row reports it again, because the field still points at the old one. Afterwards that tap is silent, in line with the comment in `RowSelected` saying that picking the current address does nothing. If the delegate relies on a repeated tap to retry a failed request, it would need to reload first, and that should be checked in the view controller that passes itself in as the delegate. Its constructor call is unaffected.

Two smaller cases are worth settling. If the list ever marks more than one address, only the first is shown as selected, which suits a picker with a single choice. The add row can never match the tracked row, since the search stops below the address count and the tap on the add row takes the earlier branch, so dropping the count check from the styling condition is safe. I leave the images alone: a picked row uses the panel image when tapped and the drawn-selected background when it is redrawn, so its background may still shift slightly after scrolling.

Tests should drive the source with a stub delegate: the sequence 1, 2, 0 with row 0 marked should report all three and leave one red row, and a repeated tap on 2 should report once. A marked row far down the list should draw unselected after another pick, and a reload should restore whatever the list marks. I would also confirm on a device that the table does not ask for the row count outside a reload, for example on rotation, because that would return the selection to the list's mark early.

@@ -2,8 +2,9 @@
  * Builds the rows of a delivery-address picker table from the address list held by the delegate,
  * with an optional extra row for adding a new address. The delegate holds the data, tells the
  * source whether the extra row is wanted, and receives scroll and selection events. The source
- * keeps one piece of state, the index path of the address marked as selected for the customer.
- * GetCell records it while drawing, and RowSelected reads it to restyle the old and new rows.
+ * keeps one piece of state, the index path of the address row shown as selected. It is taken
+ * from the address list when the table asks for its row count, moves when the user picks another
+ * address, and decides which row GetCell draws as selected.
  */
 using Galtatia.iOS.UI;
 using Galtatia.iOS.Utils;
@@ -20,8 +21,9 @@
 	{
 		IListDeliveryAddressDelegate deliveryAddressDelegate;
 		/// <summary>
-		/// Set only in GetCell, when it draws an address whose SelectedForCustomer is "Y".
-		/// RowSelected reads it but does not change it.
+		/// The one address row shown as selected, or null when there is none. RowsInSection takes
+		/// it from the address whose SelectedForCustomer is "Y", and RowSelected moves it to the
+		/// address the user picks. GetCell only reads it.
 		/// </summary>
 		NSIndexPath currentSelectedIndexPath = null;
 
@@ -60,17 +62,13 @@
 			listSectionGradientLine.BackgroundColor = UIColorExtensions.CreateColor(213,213,213);
 			cell.AddSubview (listSectionGradientLine);
 
-			// The count check comes first, so the list is never indexed with the add-row index.
-			if (indexPath.Row != deliveryAddressDelegate.DeliveryAddressListCount ()
-				&& deliveryAddressDelegate.DeliveryAddressList () [indexPath.Row].SelectedForCustomer == "Y") {
+			// The tracked row is always an address, so the add row never gets the selected styling.
+			if (currentSelectedIndexPath != null && currentSelectedIndexPath.Row == indexPath.Row) {
 				cell.TextLabel.Font = UIFontExtensions.HelveticaNeueRegularFont (16);
 				cell.SelectionStyle = UITableViewCellSelectionStyle.None;
 				cell.TextLabel.BackgroundColor = UIColor.Clear;
 				cell.BackgroundView = new UIImageView (UIImage.FromBundle ("Galtatia.UI/General/subnav_background.png").CreateResizableImage (new UIEdgeInsets (20, 1, 20, 1)));
 				cell.TextLabel.TextColor = UIColorExtensions.GaltatiaRed ();
-				// Remembers the row drawn as the customer's current address, so a later selection
-				// can reset its styling.
-				currentSelectedIndexPath = indexPath;
 			} else {
 				cell.TextLabel.Font = UIFontExtensions.HelveticaNeueRegularFont (16);
 				cell.SelectionStyle = UITableViewCellSelectionStyle.Gray;
@@ -98,8 +96,30 @@
 		{
 			deliveryAddressDelegate.Scrolled ();
 		}
+
+		/// <summary>
+		/// Finds the row of the first address whose SelectedForCustomer is "Y". Returns null when
+		/// the list is null or no address is marked.
+		/// </summary>
+		NSIndexPath FindSelectedForCustomer (int section)
+		{
+			if (deliveryAddressDelegate.DeliveryAddressList () == null)
+				return null;
+
+			int addressCount = deliveryAddressDelegate.DeliveryAddressListCount ();
+			for (int row = 0; row < addressCount; row++) {
+				if (deliveryAddressDelegate.DeliveryAddressList () [row].SelectedForCustomer == "Y")
+					return NSIndexPath.FromRowSection (row, section);
+			}
+			return null;
+		}
+
 		public override int RowsInSection (UITableView tableview, int section)
 		{
+			// The table asks for its row count on every load and reload, before it asks for cells.
+			// The address list then decides which row is selected, replacing any earlier pick.
+			currentSelectedIndexPath = FindSelectedForCustomer (section);
+
 			// A null list yields no rows. Otherwise the add row is appended unless the delegate
 			// reports the click-and-collect address change case. For example, 3 addresses give 4
 			// rows normally and 3 in that case.
@@ -120,13 +140,18 @@
 			if (indexPath.Row == deliveryAddressDelegate.DeliveryAddressListCount ())
 				deliveryAddressDelegate.SelectedIndexpath (indexPath.Row);
 			else if (currentSelectedIndexPath == null || currentSelectedIndexPath.Row != indexPath.Row) {
+				// The pick is recorded before the delegate is told, so a reload made by the delegate
+				// can still replace it with the address marked in the list.
+				NSIndexPath previousSelectedIndexPath = currentSelectedIndexPath;
+				currentSelectedIndexPath = indexPath;
+
 				tableView.CellAt (indexPath).BackgroundView = new UIImageView (UIImage.FromBundle ("Images/BookASlot/panel_onstate.png"));
 				tableView.CellAt (indexPath).TextLabel.TextColor = UIColorExtensions.GaltatiaRed ();
 				// The old row is reset only if its cell is still on screen, since CellAt returns
-				// null for rows that are not visible.
-				if (currentSelectedIndexPath != null && tableView.CellAt (currentSelectedIndexPath) != null) {
-					tableView.CellAt (currentSelectedIndexPath).BackgroundView = new UIImageView (UIImage.FromBundle ("Images/BookASlot/panel_default.png"));
-					tableView.CellAt (currentSelectedIndexPath).TextLabel.TextColor = UIColorExtensions.GaltatiaTextBlue ();
+				// null for rows that are not visible. GetCell draws the others unselected later.
+				if (previousSelectedIndexPath != null && tableView.CellAt (previousSelectedIndexPath) != null) {
+					tableView.CellAt (previousSelectedIndexPath).BackgroundView = new UIImageView (UIImage.FromBundle ("Images/BookASlot/panel_default.png"));
+					tableView.CellAt (previousSelectedIndexPath).TextLabel.TextColor = UIColorExtensions.GaltatiaTextBlue ();
 				}
 				deliveryAddressDelegate.SelectedIndexpath (indexPath.Row);
 			}
